A lift or light well given under shafts is always placed on every floor. A light well that starts above a ground-floor living room, or a lift that stops short of the roof room, cannot be described. Writing a plan back also loses which floors a shaft occupies, so rebuilding fills the rest. Let each shaft take optional "from" and "to" floor numbers, counted from 1 and inclusive. Without them it still runs full height. A range partly outside the house is trimmed with a warning; one that covers no floor is refused. Written-back plans must carry the range, including gaps.

The shaft loop in Build makes one proto box per entry, gives it an Id and a Link, and then walks i from 0 to f.Floors.Count - 1, adding the proto to floor 0 and a clone to each floor above. Nothing in that loop asks which floors the shaft belongs to. The only vertical extent the input can express is the whole house.

That is too coarse for ordinary townhouses. A light well often opens above a ground-floor living room, and a lift may end below the roof room. Today the author has to accept a GT or TM box on a floor where none is wanted. Any room drawn across the same place there then shares its area with the shaft, and the overlap check probably flags it, though that check lies outside the lines I am touching.

The reverse direction has the matching gap. For a shaft, Layout writes only kind and rect into the entry. If the model holds a shaft on some floors only, that information disappears on the way out, and feeding the result to Build puts the shaft everywhere. The application writes plans out through LayoutPublic, so teaching Build a range without teaching Layout to emit it would make the option vanish at the first round trip. Both ends have to move together.

I want two optional keys, from and to, on the shaft entry. They count from 1 because the list runs from floor 1 upwards and a person or assistant filling in the JSON thinks in those numbers. Both ends are included. An omitted from means 1 and an omitted to means the floor count, so an entry with neither key gets the same loop bounds as now, the same boxes, and the same order of Ids.

An explicit list of floors would also work and could express gaps in a single entry. I prefer the pair because a shaft is normally one continuous stack, and "from 2" stays correct if a storey is added to the house, while a list would need rewriting. The rare stack with a gap can be written as two entries with the same rect. Repeating the shaft inside each floor's rooms is not a good substitute either, because those boxes would not get the shared Link that this loop assigns.

Take a house of 4 floors with a GT shaft at [1500, 8000, 3500, 10000] and from set to 2, and suppose f.Next stands at 1. Under the present lines the from key has no effect: floors 1 to 4 receive boxes with Ids 1, 2, 3 and 4, all with Link 1. Under the new lines ShaftSpan returns the indexes 1 and 3, so floor 2 holds the proto with Id 1, floors 3 and 4 hold clones with Ids 2 and 3, and floor 1 stays free. The Link is still 1 on all three.

The proto rule has to shift with the start. The present code tests i == 0 to decide whether to use the proto or a clone. If I only changed the loop bounds, a shaft starting on floor 2 would never place its proto, and the Link would name an Id that no box carries. Testing against the first index of the span keeps the invariant that the lowest box in the stack has an Id equal to its Link.

Bad ranges need a clear answer. The range is limited to the floors that exist. With 4 floors, from 2 and to 6 becomes floors 2 to 4 and adds a warning, since the intent is plain and only the excess is lost. From 6 alone leaves nothing, because the missing to becomes 4, and that raises an ArgumentException. I do not swap reversed ends: doing so would turn from 6 into floors 4 to 6 and then keep a shaft on floor 4 that nobody asked for. From 3 with to 2 is therefore refused too. Fractions are truncated by the int cast, so 2.7 reads as 2.

On the way out I need to know the floors a shaft occupies, not merely the first one where it is met. ShaftRuns looks for TM and GT boxes whose Link, or Id when there is no Link, matches the one being written, and collects unbroken runs. A stack on floors 2 to 4 gives one run, and its entry gains from 2 and to 4 where today it has kind and rect alone. A stack on floors 1, 2 and 4 gives two entries, 1 to 2 and 4 to 4, so rebuilding does not fill floor 3.

Those two entries come back as separate stacks with separate Links, so they no longer move as one if linked boxes are moved together elsewhere. I accept that, because keeping the boxes on the right floors matters more than keeping the link over a gap. When a run covers every floor I leave from and to out, so a full-height shaft is written exactly as it is now. It also stays full height if the list of floors is later extended.

Stairs remain on every floor. They connect the storeys, and giving them a range would raise separate questions about sizing and about what sits beneath the lowest flight. The comments that describe shafts as present on all floors, or as appearing once in the output, do have to change, since both statements become untrue. It still has to be checked how the rule checks treat a house whose lift skips some floors; they probably look at the boxes of each floor, but I do not rely on that.

A test should pin down the default first: no keys on a 4-floor house gives boxes on all 4 floors and an output entry without from or to. Then from 2 should leave floor 1 without the shaft and give the lowest box an Id equal to its Link. To 6 should yield one warning and stop at floor 4, and from 6 should throw. Finally, writing and rebuilding a stack on floors 1, 2 and 4 should reproduce exactly those floors.

@@ -90,9 +90,44 @@
         /// Zero counts as positive, so a reference point lying exactly on the wall line gives +1.
         /// </summary>
         static int Sign(double v) => v >= 0 ? 1 : -1;
-
-        /// <summary>
-        /// Steps run in a fixed order: options, then shafts and stairs copied to every floor, then
+        /// <summary>
+        /// Reads the optional "from" and "to" floor numbers of a shaft, counted from 1 with both
+        /// ends included, and returns them as 0-based indexes. A missing end means the lowest or
+        /// the highest floor, so a shaft with neither key runs through the whole house. With 4
+        /// floors, from 2 gives {1, 3}.
+        /// </summary>
+        static int[] ShaftSpan(Dictionary<string, object> d, int count, string kind, List<string> warn)
+        {
+            int lo = (int)AiJson.Num(d, "from", 1), hi = (int)AiJson.Num(d, "to", count);
+            int lo2 = Math.Max(1, lo), hi2 = Math.Min(count, hi);
+            // Reversed ends are refused, not swapped: from 6 alone in a house of 4 floors must not
+            // end up as a shaft on floor 4.
+            if (lo2 > hi2) throw new ArgumentException("shafts: " + kind + " từ tầng " + lo + " đến tầng " + hi + " không có tầng nào — from/to tính từ 1, nhà có " + count + " tầng");
+            if (lo2 != lo || hi2 != hi) warn.Add(kind + " từ tầng " + lo + " đến tầng " + hi + " vượt số tầng — đã cắt còn tầng " + lo2 + " đến " + hi2);
+            return new[] { lo2 - 1, hi2 - 1 };
+        }
+        /// <summary>
+        /// Finds the floors that hold a shaft with the given Link (or Id when it has no Link) and
+        /// returns each unbroken run as 0-based {first, last}. A shaft on floors 1, 2 and 4 gives
+        /// {0, 1} and {3, 3}.
+        /// </summary>
+        static List<int[]> ShaftRuns(PgFree e, int link)
+        {
+            var runs = new List<int[]>();
+            int start = -1;
+            // One step past the top floor closes a run that reaches the roof.
+            for (int i = 0; i <= e.Floors.Count; i++)
+            {
+                bool has = i < e.Floors.Count && e.Floors[i].Boxes.Any(q => (q.Kind == "TM" || q.Kind == "GT") && (q.Link != 0 ? q.Link : q.Id) == link);
+                if (has && start < 0) start = i;
+                if (!has && start >= 0) { runs.Add(new[] { start, i - 1 }); start = -1; }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: options, then shafts copied to the floors in their from/to
+        /// range (all floors by default) and stairs copied to every floor, then
         /// rooms, then the optional column grid and auto doors. FreeBuild comes next, and manual
         /// doors come last, because they need the built walls to snap onto.
         /// </summary>
@@ -150,7 +185,7 @@
                 return r;
             };
 
-            // ── thang máy / giếng trời (mọi tầng) ────────────────────────
+            // ── thang máy / giếng trời (mọi tầng, hoặc từ "from" đến "to") ──
             foreach (var shO in shaftsA)
             {
                 var d = AiJson.Obj(shO);
@@ -165,12 +200,14 @@
                 // The first box's Id is also stored as Link before copies are made. Layout groups
                 // boxes by Link so that each vertical stack is written once.
                 proto.Id = f.Next++; proto.Link = proto.Id;
-                for (int i = 0; i < f.Floors.Count; i++)
-                {
-                    // Floor 0 holds the prototype itself. Each higher floor gets a clone with a
-                    // fresh Id from f.Next.
-                    var c = i == 0 ? proto : proto.Clone();
-                    if (i > 0) c.Id = f.Next++;
+                // Floors outside the span stay free, e.g. for a living room below a light well.
+                var span = ShaftSpan(d, f.Floors.Count, kind, warn);
+                for (int i = span[0]; i <= span[1]; i++)
+                {
+                    // The lowest floor of the span holds the prototype itself. Each higher floor
+                    // gets a clone with a fresh Id from f.Next.
+                    var c = i == span[0] ? proto : proto.Clone();
+                    if (i > span[0]) c.Id = f.Next++;
                     f.Floors[i].Boxes.Add(c);
                 }
             }
@@ -434,8 +471,9 @@
 
         /// <summary>
         /// Writes the model back in Build's keys: lot, heights and walls come from e.O, while
-        /// per-floor programs come from o.Levels. Stairs and shafts linked across floors appear
-        /// once, from the lowest floor where their Link is met.
+        /// per-floor programs come from o.Levels. Stairs linked across floors appear once, from the
+        /// lowest floor where their Link is met. Linked shafts appear once per unbroken run of
+        /// floors, with from/to when the run does not cover the whole house.
         /// </summary>
         static Dictionary<string, object> Layout(PgFree e, PgOpt o)
         {
@@ -488,10 +526,17 @@
                         }
                         else
                         {
-                            var so = new Dictionary<string, object>();
-                            so["kind"] = b.Kind;
-                            so["rect"] = R4(b.X0, b.Y0, b.X1, b.Y1);
-                            shafts.Add(so);
+                            // A gap between floors gives a second entry, so that Build does not
+                            // fill the floors the shaft skips.
+                            foreach (var run in ShaftRuns(e, lk))
+                            {
+                                var so = new Dictionary<string, object>();
+                                so["kind"] = b.Kind;
+                                so["rect"] = R4(b.X0, b.Y0, b.X1, b.Y1);
+                                // A full-height shaft needs no range: that is Build's default.
+                                if (run[0] > 0 || run[1] < e.Floors.Count - 1) { so["from"] = run[0] + 1; so["to"] = run[1] + 1; }
+                                shafts.Add(so);
+                            }
                         }
                         continue;
                     }
